Other game code can force a weather, but nothing makes it brief. In a level with a day and weather cycle, a forced weather lasts only until the running phase ends, while that phase's clock and bar carry on. In a level without one it stays until someone sets another.

Scripts need to put on a weather for a given number of seconds, with the bar counting it down and the cycle waiting. Afterwards the interrupted weather and bar return. Zero or negative times, and requests before any weather is active, do nothing. Scripts can tell when one is running. An ordinary weather call ends it and takes over.

The controller already has a public way to force a weather: SetWeather with an int, cast straight to the enum. That call carries no duration. Whatever a spell or level script asks for is simply the weather from then on, and how long it lasts is an accident of the kind of level it lands in.

In a level with a cycle, the coroutine keeps its own timePassed and never looks at whether somebody else has changed the weather. It adds Time.deltaTime each frame, writes the bar, and at the end of the phase sets the next weather. A forced weather therefore lives for whatever is left of the phase, and the phase it covers is used up meanwhile.

Take a DayTime of 60, a WeatherTime of 30, NIGHT as the configured weather and NightOnStart off. A script calls SetWeather(5) at 50 seconds, so SNOW comes on during the day phase. Today the bar stays at about 0.83 and keeps climbing, and roughly ten seconds later the coroutine switches to NIGHT. The same call at 5 seconds gives about 55 seconds of SNOW. The caller has no say in either number, and the rest of the day never comes back.

In a level without a cycle the opposite happens. Start sets DAY, fills the bar to 1 and leaves it there. SetWeather(5) then gives SNOW with a full bar, and no timer in the controller ever undoes it. A caller could run its own timer and set DAY again afterwards, but in a cycling level that timer would race the phase clock and could put DAY over a NIGHT that has just begun.

That race is why I want the duration to live here. Only this class knows both the active weather and the position of the phase clock, so only it can stop the clock and put things back. I add a separate method taking a weather and a number of seconds, and leave SetWeather(int) as the lasting change. Giving the existing method a timer would alter calls that are correct today.

The countdown gets its own coroutine. Folding it into WeatherCoroutine looks tempting, but a level with no configured weather has nothing to fold it into, and those levels need the feature most. A second coroutine works the same in both kinds. The cycle only has to check a flag: while a temporary weather is on it neither advances timePassed nor touches the bar, and it just yields. The two phase loops keep their shape and still read DayTime and WeatherTime from the config every frame.

The bar needs one owner at a time. I keep the cycle's fill in a field and route the cycle's writes through a small helper, which stores the value and shows it only when no temporary weather is on. During an interruption the bar drains from 1 towards 0, which also sets it apart from a phase, where it fills. When the interruption ends the stored fill goes back on the bar. Start in the level without a cycle has to use the same helper, otherwise its bar would come back empty instead of full.

With the earlier numbers, 20 seconds of SNOW asked for at 50 seconds now shows a full bar that is down to 0.5 after 10 seconds. At the end DAY returns, the bar goes back to about 0.83, and the day still has its remaining ten seconds before NIGHT. In the level without a cycle, the same request gives 20 seconds of SNOW, then DAY and a bar at 1. These times are good to within a frame, because both coroutines advance by whole frames.

There is a narrow gap at the phase boundary. A loop pushes timePassed past DayTime, yields, and only leaves on the following frame. If a temporary weather begins in that gap, the cycle moves into its next phase while the interruption is on, and a plain SetWeather there would wipe it out. So a phase that begins during an interruption only records its weather as the one to return to, and stores a fill of zero. Its clock then waits like any other. The same path covers a cycle that starts while a temporary weather is already running.

A second temporary weather during the first replaces it and restarts the countdown. It must not record the weather to return to again, since the active weather at that point is itself temporary. With DAY interrupted by SNOW and then by DUST, the level has to end on DAY, not SNOW. An ordinary SetWeather call goes the other way: it stops the countdown, restores the cycle's fill and leaves the requested weather in place, after which the phase clock moves again.

A duration of zero or less is ignored, which also keeps the division for the bar safe. A request while ActiveWeather is still NONE is ignored too. There is nothing to go back to at that point, and returning to NONE would announce a weather change that means nothing to a level. Asking for the weather that is already active is allowed: it holds the clock for the duration, and a repeated weather probably fires no events, though that check in the private SetWeather is worth confirming.

Order matters because listeners run inside the weather change. I set the flag and start the countdown before changing the weather, so a listener that reacts by calling SetWeather finds a countdown it can stop. On expiry I clear the flag and restore the bar first, and only then bring back the interrupted weather. A listener that asks for another temporary weather at that moment starts cleanly, with the restored weather as the one to return to.

Both ends of an interruption go through the existing private SetWeather, so the usual events fire in the usual order. Drought listens to OnWeatherChange for DROUGHT, and EnemySpawnPoint compares its TargetWeather with ActiveWeather, so both should follow a temporary weather without changes of their own. Callers that use only SetWeather(int) never set the flag, so the cycle behaves for them as it does now. I also expose whether a temporary weather is on, read-only, because a script may want to avoid cutting one short.

Tests should pin the return in both kinds of level: the weather, the bar value and the time left in the phase. They should also cover a replacement that still returns to the first weather, an ordinary call that ends the countdown and is not undone later, and a request that lands right at the end of a phase. A request with a duration of zero should leave the weather, the bar and the flag as they were. The header comment and the summary on SetWeather need to describe the new behaviour as well.

@@ -4,6 +4,8 @@
  * phase. Otherwise the weather is set to DAY once and the bar is shown full. Each change fires the
  * old weather's OnDisable, then the new one's OnEnable, then OnWeatherChange, then a level-config
  * event chosen by whether the new weather is DAY.
+ * A temporary weather can interrupt either kind of level. The bar then drains over its duration and
+ * the phase clock stands still; afterwards the interrupted weather and the bar come back.
  */
 using Interactable;
 using RotaryHeart.Lib.SerializableDictionary;
@@ -44,6 +46,11 @@
         public static WeatherController Instance;
         public WeatherTypes ActiveWeather { get; private set; }
 
+        /// <summary>
+        /// True from SetTemporaryWeather until its time runs out or SetWeather takes over.
+        /// </summary>
+        public bool IsTemporaryWeather { get; private set; }
+
         public Image WeatherTimebar;
         public WeathersDictionary WeatherData;
 
@@ -51,13 +58,53 @@
 
         private CLevelConfig _levelConfig;
         private Coroutine _weatherCoroutine;
+        private Coroutine _temporaryCoroutine;
+
+        // What the level goes back to when a temporary weather ends.
+        private WeatherTypes _interruptedWeather;
+        private float _phaseFill;
 
         /// <summary>
         /// Public int overload, cast straight to the enum; for example, 3 becomes DUST.
+        /// Ends a running temporary weather, which then no longer returns to the interrupted one.
         /// </summary>
         public void SetWeather(int weatherType)
         {
+            if (IsTemporaryWeather)
+            {
+                StopCoroutine(_temporaryCoroutine);
+                FinishTemporaryWeather();
+            }
+
             SetWeather((WeatherTypes)weatherType);
+        }
+
+        /// <summary>
+        /// Puts on a weather for the given seconds, then returns to the interrupted one. A second
+        /// call replaces the first and restarts the countdown. Does nothing if the duration is not
+        /// positive or no weather is active yet.
+        /// </summary>
+        public void SetTemporaryWeather(WeatherTypes weather, float duration)
+        {
+            if (duration <= 0f || ActiveWeather == WeatherTypes.NONE)
+            {
+                return;
+            }
+
+            if (IsTemporaryWeather)
+            {
+                // ActiveWeather is temporary itself here, so _interruptedWeather must stay.
+                StopCoroutine(_temporaryCoroutine);
+            }
+            else
+            {
+                _interruptedWeather = ActiveWeather;
+                IsTemporaryWeather = true;
+            }
+
+            // The countdown starts first, so that a listener calling SetWeather can stop it.
+            _temporaryCoroutine = StartCoroutine(TemporaryWeatherCoroutine(duration));
+            SetWeather(weather);
         }
 
         private void SetWeather(WeatherTypes weather)
@@ -113,9 +160,54 @@
             else
             {
                 SetWeather(WeatherTypes.DAY);
-                WeatherTimebar.fillAmount = 1f;
-            }
-
+                SetPhaseFill(1f);
+            }
+
+        }
+
+        private void BeginPhase(WeatherTypes weather)
+        {
+            // A phase that begins under a temporary weather shows only once that has ended.
+            if (IsTemporaryWeather)
+            {
+                _interruptedWeather = weather;
+            }
+            else
+            {
+                SetWeather(weather);
+            }
+
+            SetPhaseFill(0f);
+        }
+
+        private void SetPhaseFill(float fill)
+        {
+            _phaseFill = fill;
+            if (!IsTemporaryWeather)
+            {
+                WeatherTimebar.fillAmount = fill;
+            }
+        }
+
+        private void FinishTemporaryWeather()
+        {
+            _temporaryCoroutine = null;
+            IsTemporaryWeather = false;
+            WeatherTimebar.fillAmount = _phaseFill;
+        }
+
+        private IEnumerator TemporaryWeatherCoroutine(float duration)
+        {
+            var timeLeft = duration;
+            while (timeLeft > 0f)
+            {
+                WeatherTimebar.fillAmount = timeLeft / duration;
+                yield return null;
+                timeLeft -= Time.deltaTime;
+            }
+
+            FinishTemporaryWeather();
+            SetWeather(_interruptedWeather);
         }
 
         private IEnumerator WeatherCoroutine()
@@ -124,24 +216,29 @@
             {
                 // NightOnStart swaps the phase order: the configured weather plays first for
                 // DayTime seconds, then DAY for WeatherTime seconds.
-                SetWeather(_levelConfig.NightOnStart ? _levelConfig.Weather : WeatherTypes.DAY);
+                BeginPhase(_levelConfig.NightOnStart ? _levelConfig.Weather : WeatherTypes.DAY);
                 var timePassed = 0f;
-                WeatherTimebar.fillAmount = 0;
                 while (timePassed < _levelConfig.DayTime)
                 {
-                    timePassed += Time.deltaTime;
-                    // The fill goes from 0 to 1 over a phase; for example, 15 s into a 60 s phase
-                    // gives 0.25. A DayTime of zero or less skips this loop.
-                    WeatherTimebar.fillAmount = timePassed / _levelConfig.DayTime;
+                    // The phase clock stands still while a temporary weather is on.
+                    if (!IsTemporaryWeather)
+                    {
+                        timePassed += Time.deltaTime;
+                        // The fill goes from 0 to 1 over a phase; for example, 15 s into a 60 s
+                        // phase gives 0.25. A DayTime of zero or less skips this loop.
+                        SetPhaseFill(timePassed / _levelConfig.DayTime);
+                    }
                     yield return null;
                 }
-                SetWeather(_levelConfig.NightOnStart ? WeatherTypes.DAY : _levelConfig.Weather);
+                BeginPhase(_levelConfig.NightOnStart ? WeatherTypes.DAY : _levelConfig.Weather);
                 timePassed = 0;
-                WeatherTimebar.fillAmount = 0;
                 while (timePassed < _levelConfig.WeatherTime)
                 {
-                    timePassed += Time.deltaTime;
-                    WeatherTimebar.fillAmount = timePassed / _levelConfig.WeatherTime;
+                    if (!IsTemporaryWeather)
+                    {
+                        timePassed += Time.deltaTime;
+                        SetPhaseFill(timePassed / _levelConfig.WeatherTime);
+                    }
                     yield return null;
                 }
             }
